Adding, removing or editing a product changes the in-memory list first and only then rewrites the file. The rewrite truncates the file before anything is written. If the save fails (the file is locked, the disk is full, or a bad entry such as a null product is in the list), the list and the file drift apart. The file can also be left half-written. A bad entry even stays in the list and breaks every later save.

A failed add, remove or edit should leave both the list and the file as they were before the call. The exception should still reach the caller.

Every mutating method in this class follows the same two steps. `addproduct` calls `products.Add`, `removeproduct` calls `products.Remove`, and `editproduct` assigns `products[indexxxx]`. Each then calls `Save_Products`. Nothing handles a failure in the second step. If `Save_Products` throws, the collection keeps the change, the caller gets the exception, and the object is now out of step with the file it is supposed to mirror.

`Save_Products` adds its own weakness. It opens `new StreamWriter(path)`, which truncates the file immediately, and then writes line by line. An exception in the middle of the loop still leaves the `using` block, so the writer is disposed. Whatever lines were written so far are flushed, and the rest of the file is gone. The comment above the writer even points out that the constructor truncates the file, but nothing protects against what follows from that.

Take a concrete case. The list holds products 2 and 4, and another process has the file open without sharing. `addproduct` with ID 5 adds the product to the collection. `StreamWriter` then throws an `IOException` before writing anything. The caller sees the failure, but product 5 sits in the collection anyway. The next successful save of anything else writes it to disk, so a product the caller was told had failed to save silently appears later.

The null case is worse. `addproduct(null)` puts null into the list at position 2. Saving writes lines 2 and 4 and then throws a `NullReferenceException` on `product.ID`. The null entry stays, so every later add, remove or edit truncates the file and dies at that same entry. A product added after it is never written at all. The file shrinks to whatever comes before the null.

I want two guarantees. The file on disk is replaced only by a complete new version. The collection is put back to its earlier state whenever the save does not complete. For the file, I write every line to a temporary file beside the real one. Only after the writer is closed do I move it over the real file with `File.Move(temppath, path, true)`. Within one directory that is a rename, so a reader of the file sees either the old contents or the new ones, never a truncated mix. If anything throws along the way, the catch block deletes the temporary file if it exists and rethrows. The caller therefore gets the same exception type as today.

The temporary path becomes a field next to `path`. A field initializer cannot read another instance field, so it repeats the `Path.Combine(AppContext.BaseDirectory, …)` call with the same file name plus a `.tmp` suffix. The stored format does not change at all. The loop still builds `ID;Name;Author;AvailableCOUNT;Price` with the same `string.Format`, so existing files and `readproducts` are unaffected. The reader also never looks at the temporary file.

For the collection, each mutating method wraps its `Save_Products` call in a try/catch that undoes exactly its own change and rethrows.

- In `addproduct` the product was just appended, so `RemoveAt(products.Count - 1)` takes it back out. I use that rather than `Remove(product)`, because `Remove` would take out the first equal element, which may not be the one just added if the same instance appears twice.
- In `removeproduct` I take `IndexOf(product)` before removing, remove with `RemoveAt(index)`, and on failure `Insert(index, product)` so the order is restored. `Remove` would have found that same first equal element, so the result on success is unchanged.
- In `editproduct` the old instance `dsae` is still at hand, so the rollback writes it back into `products[indexxxx]`.

I considered a different approach: have `Save_Products` take the intended new list and only commit it to `products` after a successful write. That would avoid rollbacks entirely. But it changes when change notifications fire, and it would need a copy of the collection on every call. Undoing in place keeps the success path exactly as it is today: the same single `Add`, `Remove` or indexed-replace notification, followed by the save. The cost is only on the failure path. There, a listener on `products` sees the change and then its reversal, which fires a second notification. I am noting that in the property's comment, which currently says only that notifications fire on add, remove and replace.

With the new lines, the locked-file case goes like this. `addproduct` with ID 5 adds the product. Writing the temporary file succeeds, but the move onto the locked file throws. The temporary file is deleted, product 5 is removed from the list again, and the `IOException` reaches the caller. The list is back to 2 and 4, and the real file was never touched. In the null case, `addproduct(null)` writes lines 2 and 4 into the temporary file and then throws the `NullReferenceException`. The temporary file is deleted and the null comes back out of the list. The file still holds 2 and 4. A following `addproduct` with ID 5 then saves normally, and a fresh `product_dataaccess` reads back 2, 4 and 5.

There are a few edge cases. If the process dies between writing the temporary file and the move, a stale `.tmp` file may remain. The next save's `StreamWriter` truncates and reuses it, so it does no harm. If `File.Delete` inside the catch fails, its exception would replace the original one. I guard it with `File.Exists`, and otherwise accept that rare case rather than swallow errors. The unknown-ID paths of `removeproduct` and `editproduct` are untouched. `First` still throws `InvalidOperationException` before anything changes, and the existing comment about leaving the list and file unchanged stays accurate. `getnextid` needs nothing, since after a rollback the collection is exactly what it was.

Callers are unaffected on success. The example program adds, edits and removes a product, and the tests add product 5, edit product 2, remove 4 and read back IDs 2 and 5. All of them still see the same collection contents, the same order and the same file lines. The header comment needs updating, because it says each change rewrites the whole file without mentioning the temporary file or the rollback. The writer comment about truncation also has to change, since the real file is no longer truncated.

A test should pin the failure behaviour. Start with a file holding two products. Call `addproduct(null)` and assert that it throws. Then assert that `products.Count` is still 2 and that a newly constructed `product_dataaccess` also reads two products. A follow-up `addproduct` should succeed and produce three. A similar check for `editproduct` is also worthwhile: replace index 0 with an instance whose save fails, and assert that the original instance is back at index 0 afterwards.

@@ -2,7 +2,9 @@
  * Manages products, mirroring them between an observable collection and a semicolon-separated file
  * next to the program. The constructor reads every line into the collection and throws if the file
  * is missing or a line is malformed. Each add, remove or edit changes the collection and then
- * rewrites the whole file. getnextid gives one above the highest ID.
+ * rewrites the whole file through a temporary file. If that save fails, the change is undone in the
+ * collection, the file keeps its previous contents and the exception still reaches the caller.
+ * getnextid gives one above the highest ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,12 @@
     {
         /// <summary>
         /// Change notifications fire on add, remove and indexed replace, and every save writes this
-        /// collection.
+        /// collection. When a save fails the change is reversed, which fires a second notification.
         /// </summary>
         public ObservableCollection<product> products { get; set; } = new ObservableCollection<product>();
         private string path = Path.Combine(AppContext.BaseDirectory, "Demo_Database_Products.csv");
+        // Saves are written here first, so the real file is only replaced once every line is written.
+        private string temppath = Path.Combine(AppContext.BaseDirectory, "Demo_Database_Products.csv.tmp");
         
         public product_dataaccess()
         {
@@ -56,35 +60,67 @@
         }
         void Save_Products()
         {
-            // This constructor truncates the file, and each line is rebuilt in the order the
-            // reader expects.
-            using (StreamWriter sw = new StreamWriter(path))
+            // Each line is rebuilt in the order the reader expects and goes to the temporary file;
+            // the real file is only replaced once all of them are written, so a failure part-way
+            // leaves it as it was.
+            try
             {
-                foreach (var product in products)
+                using (StreamWriter sw = new StreamWriter(temppath))
                 {
-                    string ID = product.ID.ToString();
-                    string Name = product.Name;
-                    string Author = product.Author;
-                    string Availablecount = product.AvailableCOUNT.ToString();
-                    string price = product.Price.ToString();
-                    string write = string.Format("{0};{1};{2};{3};{4}", ID, Name, Author, Availablecount, price);
-                    sw.WriteLine(write);
+                    foreach (var product in products)
+                    {
+                        string ID = product.ID.ToString();
+                        string Name = product.Name;
+                        string Author = product.Author;
+                        string Availablecount = product.AvailableCOUNT.ToString();
+                        string price = product.Price.ToString();
+                        string write = string.Format("{0};{1};{2};{3};{4}", ID, Name, Author, Availablecount, price);
+                        sw.WriteLine(write);
+                    }
                 }
+                File.Move(temppath, path, true);
+            }
+            catch
+            {
+                if (File.Exists(temppath))
+                {
+                    File.Delete(temppath);
+                }
+                throw;
             }
         }
 
         public void addproduct(product product)
         {
+            // A failed save takes the product back out, so the list keeps matching the file.
             products.Add(product);
-            Save_Products();
+            try
+            {
+                Save_Products();
+            }
+            catch
+            {
+                products.RemoveAt(products.Count - 1);
+                throw;
+            }
         }
         public void removeproduct(int id)
         {
             // First throws InvalidOperationException for an unknown ID, leaving the list and file
             // unchanged.
             product product = products.First(x => x.ID == id);
-            products.Remove(product);
-            Save_Products();
+            // A failed save puts the product back at its old position.
+            int index = products.IndexOf(product);
+            products.RemoveAt(index);
+            try
+            {
+                Save_Products();
+            }
+            catch
+            {
+                products.Insert(index, product);
+                throw;
+            }
         }
 
 
@@ -95,7 +131,16 @@
             product dsae = products.First(x => x.ID == product.ID);
             int indexxxx = products.IndexOf(dsae);
             products[indexxxx] = product;
-            Save_Products();
+            try
+            {
+                Save_Products();
+            }
+            catch
+            {
+                // A failed save restores the product that was stored before.
+                products[indexxxx] = dsae;
+                throw;
+            }
 
         }
 
